When something goes wrong on the test run's UI thread, the tests say little about it. A wait that runs out its minute returns as if its condition had been met, so the test fails later at an unrelated assertion or not at all. A test action that throws is reported without the message boxes it raised, which often hold the explanation. If the thread cannot make its first control, the run dies without telling any test why. An expired wait should fail as a timeout, failures should quote the boxes' captions, and a failed start should reach each test with its cause.

The weakest point is `WaitFor`. Its loop ends either when `done()` is true or when `DateTime.Now` reaches `end`, and nothing after the loop tells the two apart. The caller goes on in both cases. A test that waits for a text to contain "a question" then carries on against a form that never showed it, and whatever breaks next gets the blame.

Throwing a `TimeoutException` at the deadline is the direct remedy. Returning a bool instead would keep every call compiling, but the calls I know of are bare statements that would ignore the result, so the silence would remain. I keep the sequence of the present loop: the condition first, then the clock, then `Application.DoEvents()` on the UI thread, then the 20 ms sleep. A condition that is true on the last look therefore still counts as met, even if the minute is already over.

This is a deliberate change for callers. Any test that uses `WaitFor` as an optional pause and tolerates a condition that never comes true will now fail. The waits I know of look like real expectations, for example that the last event seen is "connectionClosed", but the remaining calls still have to be checked for that pattern. A wait whose condition comes true within the minute returns as it does today.

The second gap is in `Run`. It collects the captions into `shown`, but when the action throws, it raises `new Exception("On the UI thread", error)` and the list is lost. Suppose an action opens a box captioned "Order error" and then throws. Today the outer message is just `On the UI thread`. With the change it is `On the UI thread (message boxes shown: "Order error")`, and with no box it is `On the UI thread (no message box was shown)`. The type stays `Exception`, the original error stays the inner exception, and the old text stays at the start of the message.

For `Run` I build that text from `shown`, not from `boxes`. `shown` is copied inside the invoked delegate, whereas by the time the exception is built on the calling thread, another test may have entered `Run` and cleared `boxes`. The wait has no such copy, so it takes its own at the deadline. For a wait that expires after the same "Order error" box, the present code returns normally, while the new code throws with `The awaited state did not come within a minute (message boxes shown: "Order error")`.

That copy needs some care, because `WaitFor` may run off the UI thread while the closer's tick adds a caption or `Run` clears the list. I put a lock on `boxes` around the add, the clear and the copy. Fetching the captions through `marshal.Invoke` would avoid the lock, but a stuck UI thread is a likely reason for a timeout, and the invoke would then block forever. The lock is never held while waiting for the other thread, so it cannot deadlock.

The third gap is the start. `new Control()` and `CreateControl()` run unguarded on the new thread, so if they throw, for instance because no display can be opened, the exception is unhandled there and normally ends the process. I catch it, keep it in `failure`, signal `ready` and let the thread end. Signalling matters as much as catching, since `Start` and `Run` both wait on `ready` and would otherwise never return.

I report the failed start from `Run` and `WaitFor`, and not from `Start`. `Start` is a module initializer, and an exception there would reach the tests wrapped in a type initialization error, far from the call that needs the thread. Both methods now wait for `ready` and throw an `InvalidOperationException` if `failure` is set. With a cause whose message is "No display", every such test would read `The UI thread did not start: No display`, with the cause as inner exception. Without this check, `WaitFor` would go on to use a `marshal` that may be null.

When a wait expires inside an action given to `Run`, the captions appear in both the inner and the outer message. I accept that repetition, because each message is then complete when read alone. A test should pin down that a condition that is never true raises `TimeoutException`, that an already true one returns at once, and that a throwing action which opened a box has that box's caption in the outer message and its own exception inside.

@@ -19,7 +19,8 @@
     {
         static Control marshal;
         static readonly ManualResetEvent ready = new ManualResetEvent(false);
-        static readonly List<string> boxes = new List<string>();
+        static readonly List<string> boxes = new List<string>();    // changed on the UI thread only, under a lock, as WaitFor may read it from another
+        static Exception failure;               // why the thread did not start, if it did not
         public static DialogResult Answer;      // the answer given to a box; None closes it
         public static List<string> Shown { get { return boxes; } }
 
@@ -28,14 +29,23 @@
         {
             Thread ui = new Thread(() =>
             {
-                marshal = new Control();
-                marshal.CreateControl();
+                try
+                {
+                    marshal = new Control();
+                    marshal.CreateControl();
+                }
+                catch (Exception e)     // no display, for one: the tests that need the thread tell it
+                {
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
                 closer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        boxes.Add(box.Text);
+                        lock (boxes) boxes.Add(box.Text);
                         if (Answer != DialogResult.None) box.DialogResult = Answer; else box.Close();
                     }
                 };
@@ -47,28 +57,53 @@
             ready.WaitOne();
         }
 
+        static void WaitReady()
+        {
+            ready.WaitOne();    // Mono may run a test of another class while the thread is still starting
+            if (failure != null) throw new InvalidOperationException("The UI thread did not start: " + failure.Message, failure);
+        }
+
+        // The boxes' captions, for the message of an error
+        static string Captions(List<string> shown)
+        {
+            if (shown.Count == 0) return "no message box was shown";
+            return "message boxes shown: " + string.Join(", ", shown.Select(s => "\"" + s + "\""));
+        }
+
         public static List<string> Run(Action test)
         {
-            ready.WaitOne();    // Mono may run a test of another class while the thread is still starting
+            WaitReady();
             Exception error = null;
             List<string> shown = null;
             marshal.Invoke((MethodInvoker)delegate
             {
-                boxes.Clear();
+                lock (boxes) boxes.Clear();
                 try { test(); }
                 catch (Exception e) { error = e; }
                 shown = boxes.ToList();
             });
-            if (error != null) throw new Exception("On the UI thread", error);
+            if (error != null) throw new Exception("On the UI thread (" + Captions(shown) + ")", error);
             return shown;
         }
 
-        // Lets the thread's messages run until done, for at most a minute (a loaded machine runs the solvers slowly).
+        // Lets the thread's messages run until done, for at most a minute (a loaded machine runs the solvers slowly);
+        // then it throws a TimeoutException with the captions of the boxes shown since the last Run began.
         // Off the UI thread it only waits: the UI thread runs its messages, and Mono's X11 driver is not made for two pumps.
         public static void WaitFor(Func<bool> done)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(60); !done() && DateTime.Now < end; Thread.Sleep(20))
+            WaitReady();
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    List<string> shown;
+                    lock (boxes) shown = boxes.ToList();    // not by Invoke: the UI thread may be the one that hangs
+                    throw new TimeoutException("The awaited state did not come within a minute (" + Captions(shown) + ")");
+                }
                 if (!marshal.InvokeRequired) Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
     }
 }
